The launcher's form tests cover only the successful paths. A donation status check is only ever tested as paid and granted. Nothing checks what happens when the server answers "not paid yet" or refuses the status request. A refused launch token is never tested. The existing donation test also rejects a third order without looking at what that order sent.

The tests should also cover:
- an unpaid order, which must be reported as neither paid nor granted;
- a refused status check, which must throw;
- a refused launch token, which must leave the game page alone.

These paths decide whether a player gets Gold or a broken game page, so they need the same coverage as the happy ones.

The form tests drive `MainForm` against a `LocalServer` whose responses a lambda chooses, and they read back `server.Hits` to see what the form sent. `DonationPaymentIsCreatedThenChecked` points one server at both donation endpoints. Any body containing `amount=200` gets a 401. Paths starting with `/api/donate/create` get an order. Everything else gets a paid-and-granted status. `GamePageIsLoadedAgainWithTheLaunchToken` checks that a game page opened with `?token=s1` posts that token to the launch-token endpoint and then reloads itself with the returned values.

The gaps are in the branches these tests never take. `CheckDonationPayment` is only ever fed `{"paid":true,"granted":true,...}`. The assertion `checkedResult.Paid && checkedResult.Granted` would pass just as well if the parser ignored the JSON and always returned true. Nothing exercises a non-success answer from the status endpoint, although the create call is already expected to throw `InvalidOperationException` on a 401. On the game side, no test shows what the form does when the launch-token endpoint says `ok` is false.

There is also an unchecked request inside the existing donation test. The third call, with `DefaultPackages()[0]`, is asserted to throw. The hits array is then read only at indexes 0 and 1. So nothing says the refused order was actually posted, as opposed to failing before it reached the network, or that no extra request slipped in. I want `hits.Length` to be exactly 3. I want `hits[2]` to be a `POST /api/donate/create` whose body ends with `&amount=200`. The server lambda already keys the 401 on `amount=200` in the body, so that suffix is what produced the refusal. I do not assert the package id of index 0, because the file never shows it.

All the donation calls need the same wrapping. They block on HTTP, and the form's synchronization context is not pumped on the test thread, so each one goes through `Task.Run`. The existing test does this twice with `.Result` and once with `.GetAwaiter().GetResult()`. Two new tests would add more copies. I am pulling this into one small generic helper that runs the call on the pool and returns `GetAwaiter().GetResult()`. The comment explaining why moves from the test body onto the helper. With the helper, a failure comes out as the original exception rather than an `AggregateException`. That is what `Assert.Throws<InvalidOperationException>` needs, and it is already how the third call in the existing test is written. For the successful calls the results do not change, so `created.PaymentUrl` and `checkedResult` see the same values as today.

For the unpaid case, the server answers every request with `{"paid":false,"granted":false,"status":"NEW"}`. The test checks order `o-2` and asserts that both `Paid` and `Granted` are false. It also asserts that the only hit is `GET /api/donate/status?orderId=o-2&token=`. The hyphen survives URL escaping unchanged. The empty `token=` matches what the existing test sees when no session token has been picked up. Under today's tests a parser that always reported paid would go unnoticed. With this case it fails on the first `Assert.False`.

For the refused status check, the server answers 401 to everything, which mirrors how the create call is refused. The test expects `InvalidOperationException` from `CheckDonationPayment("o-3")`. It also asserts that exactly one hit with path `/api/donate/status?orderId=o-3&token=` was made. This pins down that the call reached the endpoint and failed on the answer, and that it neither retried nor failed locally. The assumption that the status call signals failure the same way as the create call still has to be checked against the form. It is the consistent reading of the existing 401 case.

The launch-token refusal needs a way to wait for something not to happen. `PumpUntil` has a fixed 15-second ceiling. Pumping with a condition that never holds would stall the test for the full 15 seconds. I am giving `PumpUntil` an optional `seconds` parameter that defaults to 15, so every existing call behaves exactly as before. `PumpUntil(() => false, 2)` then pumps the message loop for two seconds. The for-loop keeps the same shape, with `AddSeconds(seconds)` in place of the literal. I am adding a one-line comment so the parameter's meaning is plain.

The new game-page test reuses the setup of the positive one: `StartUrl` is `GamePageUrl + "?token=s1"`. The launch-token endpoint, though, answers `{"ok":false}`. The test pumps until that endpoint has been hit, then pumps two more seconds so a wrong reload has time to arrive, and only then disposes the form. It asserts that the launch-token request body was still `token=s1`, and that no hit path contains `launch_token`. With the current successful response the last hit is `/game.html?launch_token=LT%201&user_id=7&server=game.local&port=4000`. With `ok:false` no such path should appear. `Single` also fails if the form asks for a token twice, so a retry loop would show up here.

I considered a separate fixed-sleep helper for the waiting, instead of extending `PumpUntil`. But a plain `Thread.Sleep` would not run `Application.DoEvents`, and the browser would never get to act on the response. The pumping loop is the thing that has to run, so reusing it with a shorter limit is the smaller and more honest change.

I am keeping the new tests apart from the existing ones rather than folding more branches into the one server lambda. The existing lambda already picks three responses by body and path. Adding status variants to it would make every assertion depend on the order in which responses are picked. One server per behaviour keeps each hit list short enough to assert with `Single`.

Nothing in the popup test or `DialogOf` changes. The existing assertions in the donation and game-page tests all stay. The only new check inside an existing test is the pair of lines about the third hit, plus the length check, which tightens that test. The helper and the optional parameter are private to the test class, so nothing outside depends on them. The new tests need no imports beyond `System`, `System.Linq`, `System.Threading.Tasks` and xUnit, which the file already has.

@@ -16,9 +16,10 @@
             return new LauncherConfig { SiteUrl = server.Url, StartUrl = server.Url + "/", GamePageUrl = server.Url + "/game.html", LaunchTokenEndpoint = server.Url + "/api/launch-token" };
         }
 
-        private static void PumpUntil(Func<bool> done)
+        // Pumps the message loop until done() holds or the given number of seconds has passed.
+        private static void PumpUntil(Func<bool> done, double seconds = 15)
         {
-            for (var until = DateTime.UtcNow.AddSeconds(15); !done() && DateTime.UtcNow < until; Thread.Sleep(10))
+            for (var until = DateTime.UtcNow.AddSeconds(seconds); !done() && DateTime.UtcNow < until; Thread.Sleep(10))
                 Application.DoEvents();
         }
 
@@ -49,6 +50,13 @@
             return handler.OnBeforePopup(null, null, null, url, frameName, WindowOpenDisposition.NewForegroundTab, true, null, null, null, ref noJavascriptAccess, out newBrowser);
         }
 
+        // The donation calls block on the network: run them off this thread, where the form's
+        // synchronization context is not pumped, and let their exceptions through unwrapped.
+        private static T OffThread<T>(Func<T> call)
+        {
+            return Task.Run(call).GetAwaiter().GetResult();
+        }
+
         [Fact]
         public void PopupsOpenTheDonatePanelOrThePaymentPageOrStayInTheBrowser()
         {
@@ -74,16 +82,45 @@
                 : (200, "{\"paid\":true,\"granted\":true,\"status\":\"CONFIRMED\"}")))
             using (var form = new MainForm(Config(server)))
             {
-                // The calls run off this thread: the form's synchronization context is not pumped here.
-                var created = Task.Run(() => form.CreateDonationPayment(DonatePackage.DefaultPackages()[1])).Result;
-                var checkedResult = Task.Run(() => form.CheckDonationPayment(created.OrderId)).Result;
-                Assert.Throws<InvalidOperationException>(() => Task.Run(() => form.CreateDonationPayment(DonatePackage.DefaultPackages()[0])).GetAwaiter().GetResult());
+                var created = OffThread(() => form.CreateDonationPayment(DonatePackage.DefaultPackages()[1]));
+                var checkedResult = OffThread(() => form.CheckDonationPayment(created.OrderId));
+                Assert.Throws<InvalidOperationException>(() => OffThread(() => form.CreateDonationPayment(DonatePackage.DefaultPackages()[0])));
 
                 var hits = server.Hits.ToArray();
                 Assert.Equal("POST /api/donate/create token=&package=donate-600-rub&amount=600", hits[0].Method + " " + hits[0].Path + " " + hits[0].Body);
                 Assert.Equal("GET /api/donate/status?orderId=o%201&token=", hits[1].Method + " " + hits[1].Path);
+                // The refused order still reached the server, and nothing else did.
+                Assert.Equal(3, hits.Length);
+                Assert.Equal("POST /api/donate/create", hits[2].Method + " " + hits[2].Path);
+                Assert.EndsWith("&amount=200", hits[2].Body);
                 Assert.Equal("https://pay-test.tbank.ru/pay", created.PaymentUrl);
                 Assert.True(checkedResult.Paid && checkedResult.Granted);
+            }
+        }
+
+        [Fact]
+        public void UnpaidDonationIsReportedAsNotGranted()
+        {
+            using (var server = new LocalServer(hit => (200, "{\"paid\":false,\"granted\":false,\"status\":\"NEW\"}")))
+            using (var form = new MainForm(Config(server)))
+            {
+                var checkedResult = OffThread(() => form.CheckDonationPayment("o-2"));
+
+                Assert.False(checkedResult.Paid);
+                Assert.False(checkedResult.Granted);
+                var hit = server.Hits.Single();
+                Assert.Equal("GET /api/donate/status?orderId=o-2&token=", hit.Method + " " + hit.Path);
+            }
+        }
+
+        [Fact]
+        public void RefusedDonationStatusThrows()
+        {
+            using (var server = new LocalServer(hit => (401, "")))
+            using (var form = new MainForm(Config(server)))
+            {
+                Assert.Throws<InvalidOperationException>(() => OffThread(() => form.CheckDonationPayment("o-3")));
+                Assert.Equal("/api/donate/status?orderId=o-3&token=", server.Hits.Single().Path);
             }
         }
 
@@ -106,5 +143,27 @@
                 Assert.Equal("/game.html?launch_token=LT%201&user_id=7&server=game.local&port=4000", hits.Last().Path);
             }
         }
+
+        [Fact]
+        public void GamePageStaysAsItIsWhenTheLaunchTokenIsRefused()
+        {
+            using (var server = new LocalServer(hit => hit.Path == "/api/launch-token"
+                ? (200, "{\"ok\":false}")
+                : (200, "<title>game</title>")))
+            {
+                var config = Config(server);
+                config.StartUrl = config.GamePageUrl + "?token=s1";
+                using (var form = new MainForm(config))
+                {
+                    form.Show();
+                    PumpUntil(() => server.Hits.Any(h => h.Path == "/api/launch-token"));
+                    // Give a wrong reload time to happen before looking for it.
+                    PumpUntil(() => false, 2);
+                }
+                var hits = server.Hits.ToArray();
+                Assert.Equal("token=s1", hits.Single(h => h.Path == "/api/launch-token").Body);
+                Assert.DoesNotContain(hits, h => h.Path.Contains("launch_token"));
+            }
+        }
     }
 }
